The test stand-in server can only be started once and killed once. Tracking tests can check what arrives when the host is always up, but not what happens when it goes away mid-run and comes back. A new server instance gets a new port, and the application was started pointing at the old one. Tests should be able to take the server down and bring it back on the same host, so that batches queued while it was unreachable can be checked once it returns. What it received must still be readable as one record, covering every run in order.

Today `Server` does everything in its constructor. It asks the system for a free loopback port by briefly opening a `TcpListener`, builds `Host` from that port, and launches the Python stub with `--port` and `--log`. It then waits for the first line of standard output. `Dispose` kills the process and waits for it. There is no other way to affect the process. The only things a test holds are `Host`, the `Log` path and `Received`, which reads that one log file.

The gap matters because of how the application learns its host. `Session.Fresh` puts the host into the `UNITY_WEB_HOST` environment variable before the scenes are registered. Tests pass `server.Host` to it. Suppose a test wants to check offline behaviour: tracking that cannot reach the host while a game is played, and then delivers once the host is back. It cannot simply dispose the server and create a new one. The new instance picks a new port, so with a first port of, say, 50123, the application keeps sending to `http://127.0.0.1:50123` while the new stub listens somewhere else. The only other route is calling `Fresh` again, but that starts a new run, which is exactly what such a test must avoid.

What I want is a server that can stop and start again on the port it already has. The port therefore becomes a field, assigned in the constructor where the local `int port` is today. Launching the process moves into a public `Start` method that the constructor calls at its end. A matching `Stop` kills the process, waits for it and forgets it. `Dispose` becomes `Stop`, so its behaviour for existing tests stays the same: kill, then wait for exit. I also dispose the `Process` object in `Stop`, since a server that restarts several times would otherwise leave handles behind until the end of the test run.

Both methods should be safe to call in any state. `Start` on a running server and `Stop` on a stopped one do nothing. That lets a test stop the server inside a `using` block, leave it down, and still have `Dispose` run cleanly at the end. A small `Running` property tells a test which state it is in, which is handy when a test's own helper toggles the server.

The log is the subtle part. The stub is started with a `--log` path, and I do not know for certain whether it appends to an existing file or truncates it when it starts. If it truncates, reusing one path across restarts would silently lose what the first run received. That is exactly the evidence such a test needs. Rather than depend on that, each `Start` gets a fresh file from `Path.GetTempFileName()` and adds it to a list. `Received` then concatenates all of them in start order. This way the result does not depend on how the stub opens its log. The file is created empty before the stub starts, just as today, so reading a log from a run that received nothing gives an empty string instead of an error.

That turns `Log` from a readonly field into a property returning the newest log path. Reading `server.Log` still compiles and, for a server that was never restarted, gives the same path as before. Nothing in the program assigns to it, since it was readonly. `Received` for a single run reads exactly the one file it read before, so `server.Received` in the existing job tests returns what it does today. For two runs whose logs hold "A\n" and "B\n", it gives "A\nB\n", where the present lines had no way to produce the second run at all. I write the concatenation with a lambda over `File.ReadAllText` rather than a method group, because that method is overloaded and inference over the group is needlessly fragile. `System.Linq` is already imported. The list needs `System.Collections.Generic`, which is the one new import.

I considered other shapes. One is a constructor taking a port, so a test could make a second `Server` on the first one's port. That pushes the bookkeeping onto every test and splits the received data across two objects. It also still needs `Dispose` to free the port first. Another is letting `Session.Fresh` re-read the host, which is the wrong layer: the point is to keep the running application untouched while its host misbehaves.

Rebinding the same port right after a kill should work. The stub is probably built on Python's HTTP server, which sets address reuse on its listening socket, so a port lingering in a wait state after closed connections should not block the new bind. That still has to be checked against the stub. The constructor's existing wait for the first output line now happens on every `Start`, so a restarted server is listening before `Start` returns. While stopped, connections to `Host` are refused, which is the "host unreachable" case the tracking code must survive.

A test using this should start a server and call `Session.Fresh` with its host. It then stops the server, plays until tracking has something to send, and lets some frames pass. Next it starts the server again and uses `Session.RunUntil` until `Received` contains the expected batch. Finally it asserts that the batch queued while offline arrives exactly once. A second, cheaper case should pin down the bookkeeping alone: stop and start twice, then confirm `Running` follows each call and that `Dispose` after a `Stop` does not throw.

@@ -1,5 +1,6 @@
 // Test helper: starts the application afresh in this process, as the start does, and drives it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,26 +65,53 @@
     public static void Key(KeyCode key, float seconds = 0.5f) { Input.PressKey(key); Program.Run(seconds); }
 }
 
-/// <summary>The stand-in server of stubs/server, on a free port, with its own batch log.</summary>
+/// <summary>The stand-in server of stubs/server, on a free port, with its own batch log.
+/// It can be stopped and started again on the same port, to stand for a host that goes away and comes back.</summary>
 sealed class Server : IDisposable
 {
-    readonly Process process;
-    public readonly string Log = Path.GetTempFileName();
+    Process process;
+    readonly int port;
+    readonly List<string> logs = new List<string>();
+    /// <summary>The batch log of the current (or last) run of the server.</summary>
+    public string Log => logs[logs.Count - 1];
     public readonly string Host;
 
     public Server()
     {
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Host = "http://127.0.0.1:" + port;
+        Start();
+    }
+
+    /// <summary>Whether the server is up and answering on Host.</summary>
+    public bool Running => process != null;
+
+    /// <summary>Starts the server again on the same port, with a new batch log; does nothing if it runs.</summary>
+    public void Start()
+    {
+        if (process != null) return;
+        string log = Path.GetTempFileName();
+        logs.Add(log);
         string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        process = Process.Start(new ProcessStartInfo("python3", $"{root}/stubs/server/server.py --port {port} --log {Log}") { RedirectStandardOutput = true });
+        process = Process.Start(new ProcessStartInfo("python3", $"{root}/stubs/server/server.py --port {port} --log {log}") { RedirectStandardOutput = true });
         process.StandardOutput.ReadLine();
     }
 
-    public string Received => File.ReadAllText(Log);
+    /// <summary>Stops the server, so that requests to Host fail until it is started again; does nothing if it is stopped.</summary>
+    public void Stop()
+    {
+        if (process == null) return;
+        process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
 
-    public void Dispose() { process.Kill(); process.WaitForExit(); }
+    /// <summary>All that the server has logged over all its runs, in order.</summary>
+    public string Received => string.Concat(logs.Select(log => File.ReadAllText(log)));
+
+    public void Dispose() => Stop();
 }
